When search results are written, a peptide match gets its number separately for each table that mentions it. The Peptide, ProteinPeptides, PrecursorMatch, Fragment and ProductMatch rows agree only because several separate walks over the matches happen to use the same order and filter, and because counters are set back to zero at the right moments. A slip in any one of them would silently link rows to the wrong match. Please make each peptide match and each matched product get its number once, with every table using it. The files written today must keep the same rows, IDs and order.

The links between the result tables are plain integers. A ProteinPeptides row points at a Peptide row through PeptideID, a ProductMatch row points at its precursor through PrecursorMatchID, and ProductMatchID k is meant to pair with FragmentID k. Nothing in these lines checks those links, so if a number is wrong the file is still written and simply describes the wrong match.

Today each of those numbers is produced afresh. The code goes through matched and each protein's matches seven times here: to count peptide matches, to build peptides, to build proteinPeptides, to build precursors, to count products, to build fragments and to build productMatches. Five of those walks number something as they go, and they do so with peptideKey, precursorKey, fragmentKey and productKey, which are incremented inside the projections.

That is correct as it stands, but only by discipline. The sequences are lazy, so peptideKey moves when the writer enumerates, not when the sequence is declared. Each reset has to sit before the right walk, and the comments spend many words explaining that. There is already a sign of strain: peptideKey is set to zero before the fragment walk, which never uses it. The condition on State.Matched is also written out three times, once for the count and once for each of the two tables.

A small example makes the present behaviour concrete. Take protein A with two matches and protein B with one. A's first match has no products, A's second has three with statuses matched, unmatched, matched, and B's match has one matched product. The current lines give PeptideID 0, 1 and 2 in both peptide tables and PrecursorMatchID 0, 1 and 2. FragmentID and ProductMatchID each run 0, 1, 2, and the PrecursorMatchID values on the ProductMatch rows are 1, 1 and 2.

Those are the values I have to preserve. What I want to change is where they come from. If the peptide matches are flattened once, in the same protein order and then match order, and each one is paired with its position in that flattened sequence, the position is exactly what the counters compute now. For the example the list holds entries 0, 1 and 2, and the Peptide, ProteinPeptides and PrecursorMatch rows all read their ID from the entry.

The same applies one level down. Taking that list, expanding each entry's products, keeping those whose Status is Matched and numbering what is left gives entries 0, 1 and 2. The first two belong to peptide match 1 and the third to peptide match 2. Fragment and ProductMatch both take their ID from that entry, and ProductMatch reads PrecursorMatchID from the peptide entry it hangs from. The output is again 1, 1, 2, but the pairing now holds by construction.

Both lists have to be materialised with ToList. If I left them as lazy queries, the indexed Select would still number consistently, but every table would repeat the whole walk, and the row count would need yet another one. With real lists the count handed to the writer is the list's Count, so the declared count and the number of rows come from the same object. The price is a couple of small objects per peptide match and one retained object per matched product. I think that is acceptable, since the matches themselves are already in memory.

The difference shows if someone enumerates a table's rows twice, for instance to inspect them before handing them over. With the present peptides query, a second pass over the example without a reset yields PeptideID 3, 4 and 5, because peptideKey just keeps climbing. With the number stored on the entry, the second pass yields 0, 1 and 2 again. I don't claim that anything does this today; it shows how easily the current arrangement can be upset.

A smaller alternative would be to keep the counters and turn peptideKey into a local. That removes the instance state but leaves the repeated walks and the repeated filter, which are the real hazard. Going the other way, I could introduce a named class for the numbered entries. That would need the element type of products spelled out, and the method already leans on anonymous types for exactly this kind of intermediate value, so I stay with those.

Keeping the entry shape as pm plus curKey is deliberate. The PrecursorMatch initializer already reads a.curKey and a.pm.pep, so the projection there can stay as it is and only its source changes. For products I use prec, prod and curKey, which lets the fragment fields keep reading a.prod and shortens the chains in ProductMatch.

CreatePeptideResult and CreateProteinPeptideResult need the number from somewhere once the field goes. I pass it as their first argument, peptideId, and leave prot and pep as they are. Both then depend only on what they are given, and their summaries have to say so instead of telling callers to reset a counter. Neither has an access modifier, so both are private to the class and the signature can change freely. After that peptideKey has no reader left and can be dropped along with its comment.

The comments elsewhere need the same care. The file header says cross-references rely on counters walking the matches in one shared order, and the summary of WriteSearchResults warns that reordering one walk breaks the links. Both stop being true. The notes on PrecursorMatchID and FragmentID still describe the values correctly, so they can stay. The one on ProductMatch, which talks about repeating the fragment walk and about curPrecId, has to be replaced.

The edge cases come out the same. With no matches at all, both lists are empty and the five tables are written with a count of 0, as now. A peptide match whose products are all unmatched still takes a number and simply contributes no fragment rows, like match 0 in the example. The product list is built after the PrecursorMatch table is written, the same point at which the products are first counted today. The caller constructs the writer with its parameters and proteins and then calls Write; neither signature is involved.

A test should use an input like the one above, with one match that has no products and one with an unmatched product between two matched ones. It should pin the PeptideID sequence in both peptide tables, PrecursorMatchID, FragmentID and ProductMatchID, and that the ProductMatch rows point to 1, 1 and 2. Calling Write twice on the same instance should give the same IDs both times. Comparing these five tables before and after on a real search would be a good final check, because the whole point is that they don't differ.

@@ -5,8 +5,8 @@
  * ProcessingProgram rows are kept with a new row appended. Without a reader, a default set of
  * table schemas is declared. Lookup tables for enum codes, the search parameters and the database
  * description follow, and last come the calibration, protein, homolog, peptide, precursor,
- * fragment and product-match tables, whose cross-references rely on counters that walk the matches
- * in one shared order.
+ * fragment and product-match tables, whose cross-references come from one numbered list of peptide
+ * matches and one numbered list of matched products.
  */
 using System;
 using System.Collections.Generic;
@@ -199,12 +199,11 @@
         }
 
         /// <summary>
-        /// Writes the result tables in a fixed sequence. Row IDs are counters that start at zero,
-        /// and several tables are built by walking matched and each protein's matches in the same
-        /// order. Because of this, PeptideID, PrecursorMatchID and a match's position line up
+        /// Writes the result tables in a fixed sequence. Peptide matches and matched products are
+        /// each numbered once, from zero, and every table that refers to them takes its ID from
+        /// that numbering. PeptideID, PrecursorMatchID and a match's position therefore line up
         /// across the Peptide, ProteinPeptides and PrecursorMatch tables, and FragmentID lines up
-        /// with ProductMatchID. Reordering or filtering one of these walks without the others
-        /// breaks those links.
+        /// with ProductMatchID.
         /// </summary>
         private void WriteSearchResults(BinaryFileWriter writer, List<ProteinMatched> matched, Calibration cal, Guid guid, Dictionary<int, Set<int>> homologListPerProteinKey)
         {
@@ -368,25 +367,22 @@
             writer.AddFixedTable(mods, (uint)mods.Count);
 
             // Peptide and ProteinPeptides
-            int numPeptideMatches = matched.SelectMany(prot => prot.matches, (prot, pep) => pep).Count();
-            // peptideKey is advanced inside CreatePeptideResult as the writer enumerates, so it is
-            // reset before each walk. Both walks visit matches in the same order, which gives a
-            // match's ProteinPeptides row the same PeptideID as its Peptide row.
-            peptideKey = 0;
-            var peptides = matched.SelectMany(prot => prot.matches, (prot, pep) => CreatePeptideResult(prot, pep));
-            writer.AddFixedTable(peptides, (uint)numPeptideMatches);
-
-            peptideKey = 0;
-            var proteinPeptides = matched.SelectMany(prot => prot.matches, (prot, pep) => CreateProteinPeptideResult(prot, pep));
-            writer.AddFixedTable(proteinPeptides, (uint)numPeptideMatches);
+            // Every peptide match is numbered once, in protein order and then match order. curKey
+            // is the match's PeptideID and PrecursorMatchID in all tables below. The list is
+            // materialised so that its count and its rows cannot disagree.
+            var pepMatches = matched.SelectMany(prot => prot.matches, (prot, pep) => new { prot, pep })
+                .Select((pm, curKey) => new { pm, curKey }).ToList();
+            var peptides = pepMatches.Select(a => CreatePeptideResult(a.curKey, a.pm.prot, a.pm.pep));
+            writer.AddFixedTable(peptides, (uint)pepMatches.Count);
+
+            var proteinPeptides = pepMatches.Select(a => CreateProteinPeptideResult(a.curKey, a.pm.prot, a.pm.pep));
+            writer.AddFixedTable(proteinPeptides, (uint)pepMatches.Count);
 
             // PrecursorMatch
-            int precursorKey = 0;
             // PrecursorMatchID counts all peptide matches in the same order as PeptideID, so
             // precursor i and peptide i describe the same match. PercentIntenProdPrec is the ratio
             // times 100, capped at 100: a ratio of 0.42 gives 42, and 1.3 gives 100.
-            var precursors = matched.SelectMany(prot => prot.matches, (prot, pep) => new { prot, pep })
-                .Select(pm => new { pm, curKey = precursorKey++ }).Select(a =>
+            var precursors = pepMatches.Select(a =>
                     new PrecursorMatch()
                     {
                         PrecursorMatchID = a.curKey,
@@ -405,51 +401,43 @@
                         PercentIntenProdPrec = a.pm.pep.statistics.ratioIntenProdPrec > 1.0 ? 100.0f : a.pm.pep.statistics.ratioIntenProdPrec * 100.0f,
                         FragmentString = a.pm.pep.statistics.fragmentStr
                     }).Select(prec => prec.ToBinary());
-            writer.AddTable<PrecursorMatch>(precursors, (uint)numPeptideMatches);
+            writer.AddTable<PrecursorMatch>(precursors, (uint)pepMatches.Count);
 
             // Fragment and ProductMatch
-            int numProductMatches = matched.SelectMany(prot => prot.matches, (prot, pep) => pep).SelectMany(pep => pep.products).Where(prod => prod.Status == PepPrecursorProductMatch.State.Matched).Count();
-            int fragmentKey = 0;
-            // Resets the counter, which the precursor walk has already advanced during
-            // enumeration.
-            precursorKey = 0;
-            peptideKey = 0;
+            // Every matched product is numbered once as well. Both tables are written from this
+            // list, so ProductMatchID k pairs with FragmentID k.
+            var matchedProducts = pepMatches.SelectMany(prec => prec.pm.pep.products, (prec, prod) => new { prec, prod })
+                .Where(a => a.prod.Status == PepPrecursorProductMatch.State.Matched)
+                .Select((a, curKey) => new { a.prec, a.prod, curKey }).ToList();
             // FragmentID is a running count of matched products across all peptide matches, in
             // match order and then product order.
-            var fragments = matched.SelectMany(prot => prot.matches, (prot, pep) => new { prot, pep })
-                .Select(pm => new { pm, curKey = precursorKey++ }).SelectMany(numbered => numbered.pm.pep.products, (numbered, prod) => new { numbered, prod })
-                .Where(a => a.prod.Status == PepPrecursorProductMatch.State.Matched)
+            var fragments = matchedProducts
                 .Select(a => new Talrelor.Schema.Fragment()
                 {
-                    FragmentID = fragmentKey++,
-                    ComponentID = a.numbered.pm.pep.componentID,
+                    FragmentID = a.curKey,
+                    ComponentID = a.prec.pm.pep.componentID,
                     DbMHPlus = a.prod.fragment.Mass,
                     LossType = (byte)a.prod.fragment.Loss,
                     FragmentType = (byte)a.prod.fragment.Kind,
                     FragmentIndex = a.prod.fragment.position
                 });
-            writer.AddFixedTable(fragments, (uint)numProductMatches);
-
-            precursorKey = 0;
-            int productKey = 0;
-            // Repeats the fragment walk with the same filter, so ProductMatchID k pairs with
-            // FragmentID k. curPrecId is the peptide match's position, which equals its
-            // PrecursorMatchID because precursorKey was reset to zero just before.
-            var productMatches = matched.SelectMany(prot => prot.matches, (prot, pep) => new { prot, pep })
-                .Select(a => new { pm = a, curPrecId = precursorKey++ }).SelectMany(prec => prec.pm.pep.products, (prec, prod) => new { prec, prod })
-                .Where(a => a.prod.Status == PepPrecursorProductMatch.State.Matched)
-                .Select(pm => new { match = pm, curKey = productKey++ }).Select(a => new Talrelor.Schema.ProductMatch()
+            writer.AddFixedTable(fragments, (uint)matchedProducts.Count);
+
+            // prec is the numbered peptide match that owns the product, so prec.curKey is the
+            // PrecursorMatchID of its precursor row.
+            var productMatches = matchedProducts
+                .Select(a => new Talrelor.Schema.ProductMatch()
                 {
                     ProductMatchID = a.curKey,
-                    PrecursorMatchID = a.match.prec.curPrecId,
-                    AmrtID = a.match.prod.product.ID,
-                    MassErrorDa = a.match.prod.massErrProdDA,
-                    MassErrorPPM = a.match.prod.massErrProdPPM,
-                    RTError = a.match.prod.retTError,
-                    DriftError = a.match.prod.driftError,
+                    PrecursorMatchID = a.prec.curKey,
+                    AmrtID = a.prod.product.ID,
+                    MassErrorDa = a.prod.massErrProdDA,
+                    MassErrorPPM = a.prod.massErrProdPPM,
+                    RTError = a.prod.retTError,
+                    DriftError = a.prod.driftError,
                     DeisotopeResultID = 0
                 });
-            writer.AddFixedTable(productMatches, (uint)numProductMatches);
+            writer.AddFixedTable(productMatches, (uint)matchedProducts.Count);
         }
 
         /// <summary>
@@ -730,16 +718,16 @@
         #region CreateResult functions
 
         /// <summary>
-        /// PeptideID comes from the shared peptideKey counter, so callers reset it before
-        /// enumerating. An in-source match is type 1 even if it carries a loss; otherwise any
+        /// peptideId is the match's number in the list built by WriteSearchResults and becomes the
+        /// PeptideID. An in-source match is type 1 even if it carries a loss; otherwise any
         /// non-default loss gives type 2, and everything else is type 0. ModelDriftCS1 is always 0.
         /// </summary>
-        Talrelor.Schema.Peptide CreatePeptideResult(ProteinMatched prot, PepPrecursorProductMatch pep)
+        Talrelor.Schema.Peptide CreatePeptideResult(int peptideId, ProteinMatched prot, PepPrecursorProductMatch pep)
         {
             var peptide = new
                 Talrelor.Schema.Peptide()
                 {
-                    PeptideID = peptideKey++,
+                    PeptideID = peptideId,
                     ComponentID = pep.componentID,
                     PeptideType =
                          pep.pepMatchType == PepPrecursorProductMatch.MatchType.InSource ? 1 : pep.lossType != default(Neutral.LossType) ? 2 : 0, // type based upon PeptideType as defined above
@@ -755,28 +743,22 @@
         }
 
         /// <summary>
-        /// Advances the same peptideKey counter as CreatePeptideResult, so when the counter is
-        /// reset and the traversal is the same, its PeptideID matches the Peptide row.
+        /// peptideId is the same number that CreatePeptideResult receives for this match, so the
+        /// row refers to that match's Peptide row.
         /// PepStartIndexInProtein is the peptide's start in the protein sequence.
         /// </summary>
-        Talrelor.Schema.ProteinPeptides CreateProteinPeptideResult(ProteinMatched prot, PepPrecursorProductMatch pep)
+        Talrelor.Schema.ProteinPeptides CreateProteinPeptideResult(int peptideId, ProteinMatched prot, PepPrecursorProductMatch pep)
         {
             return new Talrelor.Schema.ProteinPeptides()
             {
                 ProteinMatchID = prot.protein.Key,
-                PeptideID = peptideKey++,
+                PeptideID = peptideId,
                 PepStartIndexInProtein = pep.pepData.sequence.Start
             };
         }
         #endregion
 
         #region TableFactory
-        /// <summary>
-        /// Instance counter shared by CreatePeptideResult and CreateProteinPeptideResult;
-        /// WriteSearchResults resets it before each peptide walk.
-        /// </summary>
-        int peptideKey = 0;
-
         private readonly InputParams _inParams;
         private readonly List<ProteinData> _proteins;
         #endregion
